A rule that excludes property types when missing properties are added also switches the adding on for every item it runs on. An administrator therefore cannot state a policy such as "never create properties of these types" and leave the choice of adding missing properties to the person deploying, or to another rule. Let a rule optionally contribute only its excluded types, leaving the item's add setting as it stands. A rule in that mode with no types should count as incomplete, and cancelling an edit should restore the choice. Existing and saved rules must behave as before.

The action does two things at once. When it executes, it sets `AddMissingProperties` to true on the item's deployment options, without condition, and then sets `ExcludeSomeMissingProperties` to true so that the excluded types take effect. The first is a decision about whether properties get created at all. The second is a restriction on which ones may be created. Nothing on the rule lets an author ask for the restriction without also making the decision.

That matters for anyone who wants to write a protective rule. Suppose the types to exclude hold the single entry "Lookup", and an item arrives with `AddMissingProperties` at false because the person deploying left it off. Under the present lines the item leaves with `AddMissingProperties` at true, so a rule meant to hold something back ends up creating every other missing property. The author's only way out is to leave the rule off, and then the types are unprotected whenever somebody does turn adding on.

I want a boolean on the action, `ExclusionsOnly`, that guards just the one assignment. With it set, the same item with "Lookup" excluded keeps `AddMissingProperties` at false and still gets `ExcludeSomeMissingProperties` at true. If the item arrives with true, it leaves with true and the exclusions apply. With the flag at false, the item that arrives with false leaves with true, exactly as it does today.

The polarity is deliberate. A flag meaning "also turn adding on" would read a little more directly, but its useful default would be true, and a data contract object is normally rebuilt without running its constructors or initialisers. A saved rule that lacks the member would then come back with false and silently stop adding properties. `ExclusionsOnly` makes the type's natural default coincide with today's behaviour, so a missing member means what it always meant.

For storage I mark the new property as a data member with `EmitDefaultValue = false`. A rule that does not use the option then writes no extra element, and its saved form stays as it is now. Only a rule that sets the option carries something new. A program version that predates the member would normally ignore it on reading and treat the rule as one that turns adding on, which is worth knowing if rule files are shared between installations.

The other approach I consider is to save the item's add setting and put it back around the assignment. That gives the same result with more steps, and it depends on reading a value this method otherwise only writes. Skipping the assignment is simpler, and it needs no knowledge of what the setting was. A separate action class would also work, but it would duplicate the type list and the edit handling for the sake of one condition.

There is an ordering question when several rules touch one item. Because the new mode never writes `AddMissingProperties`, it does not matter whether another rule turns adding on before or after this one; the value that rule sets survives either way. I also keep registering an options object for items that have none, since the exclusions need somewhere to live in case adding is turned on later. A freshly built options object probably starts with adding off, but that default still has to be checked.

Completeness needs a second look. `IsComplete` returns true always, which is right while the action turns adding on, because an empty type list still leaves it with something to do. In the new mode the types are the only thing the rule contributes. With `ExclusionsOnly` true and an empty or null list I therefore return false, and with "Lookup" in the list I return true. With the flag at false the answer remains true whatever the list holds.

The flag also has to take part in the edit cycle. `BeginEdit` takes a snapshot when no edit is in progress, and `CancelEdit` puts the list back from that snapshot. If the flag were left out, an editor that toggled it and then cancelled would restore the types but keep the new mode, so I store it in `_wasExclusionsOnly` next to the list copy and restore both together. Ending an edit needs nothing more, since the stored boolean is overwritten by the next `BeginEdit`.

Existing callers keep compiling and keep their results. The single-argument constructor stays, and a second constructor takes the flag and chains to it, so the list is still held by the same reference. The rule's editor builds its selector from the types, replaces the list and then ends or cancels the edit; it never touches the flag, so a rule in the new mode keeps that mode after its types are edited there. Offering a checkbox in that editor is a sensible follow-up, and until then the mode is set from code or from a saved rule.

The class summary says the action takes one parameter, which stops being true, so it has to describe both. I also reword the comment on `IsComplete`, which says no values are required, because that now holds for only one of the modes. Beside the guarded assignment I leave a short remark that the exclusions are recorded either way, so that a later reader does not move them inside the condition.

Tests should pin the execute matrix first: the flag off with an item at false gives true, the flag on with false gives false, and the flag on with true gives true, with `ExcludeSomeMissingProperties` true in all three. Next come the completeness cases for an empty, null and filled list in both modes. A cancel test should toggle the flag between `BeginEdit` and `CancelEdit` and expect the old value back. Finally, a serialisation test should load a rule without the member and find the flag false, then write it again and find no new element.

@@ -9,8 +9,13 @@
 {
     /// <summary>
     /// The class handling the Add Missing Properties by type Action on the deploy rules
-    /// Add missing properties by type takes 1 parameter:
+    /// Add missing properties by type takes 2 parameters:
     /// TypesToExclude    (List<string>)
+    /// ExclusionsOnly    (bool, optional, false by default)
+    /// 
+    /// By default the action turns the adding of missing properties on and excludes the
+    /// given types from it. With ExclusionsOnly set it only excludes the types, and whether
+    /// missing properties are added is left to the user or to other rules.
     /// 
     /// </summary>
     [RuleEditorAttribute(@"Talnelio.DeploymentRuleEngine.Gui.RulesEditors.AddMissingPropertiesByTypeEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null", "")]
@@ -19,6 +24,7 @@
     {
         private bool _inEdit;    
         private List<string> _excludedTypes;
+        private bool _wasExclusionsOnly;
 
         /// <summary>
         /// Allows the caller to provide the list of types to exclude.
@@ -30,8 +36,33 @@
             TypesToExclude = excludedTypes;
         }
         
+        /// <summary>
+        /// Allows the caller to provide the list of types to exclude and to choose whether
+        /// the action also turns the adding of missing properties on.
+        /// </summary>
+        /// <param name="excludedTypes">Types to exclude.</param>
+        /// <param name="exclusionsOnly">
+        /// True to exclude the types without turning the adding of missing properties on.
+        /// </param>
+        public AddMissingPropertiesByType(List<string> excludedTypes, bool exclusionsOnly)
+            : this(excludedTypes)
+        {
+            ExclusionsOnly = exclusionsOnly;
+        }
+
         [DataMember(Name = "TypesToExclude")]
         public List<string> TypesToExclude { get; set; }
+
+        /// <summary>
+        /// When true the action only excludes the types and leaves the item's setting for
+        /// adding missing properties as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value is only written when true. Rules saved without it load as false, which
+        /// turns the adding of missing properties on.
+        /// </remarks>
+        [DataMember(Name = "ExclusionsOnly", EmitDefaultValue = false)]
+        public bool ExclusionsOnly { get; set; }
         
         /// <summary>
         /// Check that the target is the correct type & sets it.
@@ -50,7 +81,13 @@
                 options[item as CompositeInfoItem] = deploymentoptions;
             }
 
-            deploymentoptions.AddMissingProperties = true;
+            // With ExclusionsOnly the current value is kept, whether it is on or off. The
+            // exclusions below are recorded either way.
+            if (!ExclusionsOnly)
+            {
+                deploymentoptions.AddMissingProperties = true;
+            }
+
             deploymentoptions.ExcludeSomeMissingProperties = true;
             // Types are excluded through a separate option from the by-name exclusions, so both
             // actions can apply to one item.
@@ -58,11 +95,20 @@
         }
         #region IRulePart Members
         /// <summary>
-        /// AddMissingProperties does not require values
+        /// Adding missing properties does not require values. With ExclusionsOnly set, the
+        /// types are all the action contributes, so at least one is required.
         /// </summary>
         public override bool IsComplete
         {
-            get { return true; }
+            get
+            {
+                if (!ExclusionsOnly)
+                {
+                    return true;
+                }
+
+                return TypesToExclude != null && TypesToExclude.Count > 0;
+            }
         }
 
         /// <summary>
@@ -89,6 +135,9 @@
         {
             if (!_inEdit)
             {
+                // The mode is kept with the types so that cancel restores both.
+                _wasExclusionsOnly = ExclusionsOnly;
+
                 if (TypesToExclude != null)
                 {
                     // A copy is taken so cancel undoes in-place edits; a null list is snapshotted
@@ -120,6 +169,7 @@
             {
                 // Cancel restores the copy, so a list that was null before editing becomes empty.
                 TypesToExclude = _excludedTypes;
+                ExclusionsOnly = _wasExclusionsOnly;
                 _excludedTypes = new List<string>(0);
 
                 _inEdit = false;
